The department list only asks the model for departments on the first, non-postback request. After that, the list lives in ViewState. Every postback keeps showing that first snapshot, so departments added, renamed or deleted meanwhile stay hidden until the page is opened again from scratch. Users have no way to re-read the list in place, and nothing tells them how old the list on screen is.

The header should offer a refresh action that reloads and rebinds the list without leaving the page. Hovering over it should show when the list was last loaded.

Today `Page_Load` fills `FDepartmentLine` from `ModelsManager.GetDepartmentList()` only inside the `!Page.IsPostBack` branch. In that same branch it clears `gvDepartmentsList.SelectedIndex`, binds the grid and binds the empty header grid. The list is then stored in ViewState through the `FDepartmentLine` property. Every later postback works from that stored copy, including the lookup in `gvDepartmentsList_SelectedIndexChanged`, which uses `FDepartmentLine.Find`. Nothing on the page ever asks the model again. A user who keeps the page open sees the data as it was at the first request.

Take an example. The list is loaded with five departments and another user then adds a sixth. Under the present lines, every postback still renders the five rows from ViewState. The only way to see six is a fresh GET of the page. The user also has no hint that the screen might be stale, because the page keeps no record of when the list was read.

I want a refresh action the user can reach from the header, plus a visible load time. The header is already built by hand in `gvDepartmentListHeader_DataBound`, which adds four `TableHeaderCell`s and an `ImageButton` for creating a new record. That is the natural home for the control.

I considered adding a fifth header cell, but that would break the four-cell layout, and the comment there spells out the 400+100+100+32 widths. I also considered squeezing a second image into the 32-pixel last cell. That does not fit, and the only image constants the file uses are the empty placeholder and the new-record image, with no refresh image among them. So I put a `LinkButton` with the text "(обновить)" into the first cell, after the "Наименование" caption. The widths stay the same.

Because a cell with child controls renders those controls instead of its `Text`, I can no longer set `lcell.Text` on that cell. The caption becomes a `LiteralControl` added ahead of the link. `LiteralControl` lives in `System.Web.UI`, which is already imported.

The postback mechanics follow the existing new-record button. On a postback, `Page_Load` sees `FCreatedHeader` false and calls `gvDepartmentListHeader_DataBound` again, so the header row is recreated before postback events are raised. The existing button gets a fixed `ID` for exactly that reason. I give the link a fixed `ID` of "RefreshDepartments" as well, distinct from "NewDepartment" within the same row, so the posted click matches the rebuilt control and its `Click` handler fires. I also set `CausesValidation` to false, since a reload has nothing to validate.

The reload itself should do exactly what the first load does. I move the four statements from the `!IsPostBack` branch into a private `BindDepartments` method: load `FDepartmentLine`, reset `SelectedIndex` to -1, set `DataSource` and call `DataBind`. The first load and the refresh handler then both call it, and they cannot drift apart. The header-grid binding and `FCreatedHeader = true` stay in `Page_Load`, because the header must not be bound twice.

Rebinding `gvDepartmentsList` raises `gvDepartmentsList_RowDataBound` again, so the even-row striping from `ChangeColorCells` is reapplied to the fresh rows without extra work. Replacing `FDepartmentLine` in ViewState in the same method keeps the later `Find` in `gvDepartmentsList_SelectedIndexChanged` consistent with the rows the user sees. After a refresh, a row click looks up its `DepartmentID` in the new list, not the old one.

For the load time, `BindDepartments` also writes `DateTime.Now` into a new ViewState-backed `FDepartmentLoadedAt`. Its getter returns `DateTime.MinValue` when ViewState holds nothing, so the cast never sees null.

A small helper builds the tooltip text. When nothing has been loaded it returns just "Перечитать список департаментов". Otherwise it appends ". Загружен: " and the time in dd.MM.yyyy HH:mm:ss format. Under the new lines, a first load at 10:00:00 on 01.02.2024 shows "Перечитать список департаментов. Загружен: 01.02.2024 10:00:00" on the link. Clicking the link at 10:05:30 rereads the list, so the grid shows six rows and the tooltip then reads 10:05:30.

Event order creates a wrinkle. On the refresh postback the header, and the tooltip with it, is built in `Page_Load` before the click handler runs. At that moment it still carries the old time. To avoid showing a stale time, I keep a reference to the created link in a private `FRefreshButton` field. `BindDepartments` updates its `ToolTip` after reloading, if the field is set.

On the very first request `BindDepartments` runs before the header is built. The field is still null then, so the null check matters. The header is built right afterwards and reads the fresh time from ViewState. If `HeaderRow` happens to be null and the row is never inserted, the field simply points at an orphan control, which is harmless.

Callers stay unaffected. `CheckedDepartment` keeps its name, type and ViewState key, so the edit page that reads `PreviousPage.CheckedDepartment` after `Server.Transfer` behaves as before. The refresh does not touch `CheckedDepartment` at all. The new-record button, its `ID`, its image and its handler stay as they are.

A test should pin down a few things. A GET binds the grid once and sets a non-minimum load time. A postback that is not a refresh does not call `GetDepartmentList` again. A refresh postback rebinds the grid from a new call, resets `SelectedIndex` to -1 and updates the link tooltip to the new time. A row selection after a refresh resolves against the reloaded list. It is also worth checking that the header still renders the "Наименование" caption and that the first cell keeps its width of 400.

@@ -43,6 +43,18 @@
         // Список для шапки таблицы
         private static List<DepartmentLine> FDepartmentLineHeaderEmty = new List<DepartmentLine>();
         private bool FCreatedHeader;
+        // Время последней загрузки списка департаментов
+        private DateTime FDepartmentLoadedAt
+        {
+            get
+            {
+                object lvalue = ViewState["FDepartmentLoadedAt"];
+                return lvalue == null ? DateTime.MinValue : (DateTime)lvalue;
+            }
+            set { ViewState["FDepartmentLoadedAt"] = value; }
+        }
+        // Ссылка обновления списка в шапке таблицы
+        private LinkButton FRefreshButton;
 
         #endregion Переменные
 
@@ -57,14 +69,7 @@
             // row, which the DataBound handler then fills.
             if (!Page.IsPostBack)
             {
-                FDepartmentLine = ModelsManager.GetDepartmentList();
-
-                // Очищаем индекс выделения 
-                gvDepartmentsList.SelectedIndex = -1;
-
-                // Привязываем данные
-                gvDepartmentsList.DataSource = FDepartmentLine;
-                gvDepartmentsList.DataBind();
+                BindDepartments();
 
                 // Инициализируем шапку таблицы
                 gvDepartmentListHeader.DataSource = FDepartmentLineHeaderEmty;
@@ -79,14 +84,40 @@
             }
         }
 
+        // Загрузка списка департаментов и привязка к гриду
+        private void BindDepartments()
+        {
+            FDepartmentLine = ModelsManager.GetDepartmentList();
+            FDepartmentLoadedAt = DateTime.Now;
+
+            // Очищаем индекс выделения 
+            gvDepartmentsList.SelectedIndex = -1;
+
+            // Привязываем данные
+            gvDepartmentsList.DataSource = FDepartmentLine;
+            gvDepartmentsList.DataBind();
+
+            // Шапка на обратной отправке строится раньше обработчика - обновляем подсказку со временем загрузки
+            if (FRefreshButton != null) FRefreshButton.ToolTip = GetRefreshToolTip();
+        }
+
         // Создание заголовка грида
         protected void gvDepartmentListHeader_DataBound(Object sender, EventArgs e)
         {
             // Создаем пользовательскую шапку грида 
             GridViewRow lrow = new GridViewRow(0, 0, DataControlRowType.Header, DataControlRowState.Normal);
             TableHeaderCell lcell = new System.Web.UI.WebControls.TableHeaderCell();
-            lcell.Text = "Наименование";
             lcell.Width = 400;
+            // Ячейка с дочерними элементами не выводит Text - заголовок добавляем отдельным элементом
+            lcell.Controls.Add(new LiteralControl("Наименование "));
+            FRefreshButton = new LinkButton();
+            // Постоянный ID нужен, чтобы пересозданная на обратной отправке ссылка получила нажатие
+            FRefreshButton.ID = "RefreshDepartments";
+            FRefreshButton.Text = "(обновить)";
+            FRefreshButton.ToolTip = GetRefreshToolTip();
+            FRefreshButton.CausesValidation = false;
+            FRefreshButton.Click += new EventHandler(lRefreshButton_Click);
+            lcell.Controls.Add(FRefreshButton);
             lrow.Controls.Add(lcell);
             lcell = new System.Web.UI.WebControls.TableHeaderCell();
             lcell.Text = "Код";
@@ -125,12 +156,25 @@
             }
         }
 
+        // Текст подсказки ссылки обновления со временем последней загрузки списка
+        private String GetRefreshToolTip()
+        {
+            if (FDepartmentLoadedAt == DateTime.MinValue) return "Перечитать список департаментов";
+            return "Перечитать список департаментов. Загружен: " + FDepartmentLoadedAt.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
         // Обработчик нажатия на кнопку создания нового департамента
         protected void lImageButton_Click(object sender, EventArgs e)
         {
             // An empty DepartmentLine tells the edit page to create a new record.
             CheckedDepartment = new DepartmentLine();
             Server.Transfer(@"~/Pages/Directorys/ChangeDepartment.aspx");
+        }
+
+        // Обработчик нажатия на ссылку обновления списка департаментов
+        protected void lRefreshButton_Click(object sender, EventArgs e)
+        {
+            BindDepartments();
         }
 
         // Обработчик изменения состояния строки в таблице
